Every per-channel job in the shutdown limits dialog is written out ten times. That covers greying out channels that read 999, loading thresholds, drawing the Celsius or Fahrenheit label text, copying values into the shared stSystem arrays, and the select-all tick. The copies can drift apart, and the label formatting alone appears three times.

The ten channel rows should be handled in one consistent way throughout the dialog.

There is also a crash on open. A saved threshold outside the slider's range makes the slider reject the value, so the dialog fails in its constructor. Such a value should be held at the nearest end of the range instead.

Right now the dialog handles its ten temperature rows by spelling each one out. uStartOpenForm has ten nearly identical blocks, each testing stData.rTemp[n] == 999 and then disabling chkTn and tBarTn and greying labTn. Five of those blocks sit before the extension-board test and five sit inside it.

uBarScroll, uOpenRelayChk and the hide loop in the 5-channel branch each build their own local Label and TrackBar arrays, and some also build a CheckBox array, from the same ten controls. uSaveRelayData copies chkT1..chkT10 and tBarT1..tBarT10 into stSystem.schRelayT and stSystem.sRelayT one line at a time. checkBox1_CheckedChanged sets ten Checked properties by hand. The Celsius/Fahrenheit text is built three separate times: the whole number, or 32 + value × 1.8 formatted "0.0", then a space, uDot and the unit letter.

The plan is to build the three control arrays once, in the constructor right after InitializeComponent, and keep them as fields: uLab, uTba and uChk, indexed 0 to 9 for CH1 to CH10. They follow the file's u prefix. Every routine that walks the channels then uses the same rows.

The label text moves into one small helper, uTempText(int). It returns exactly what the three copies produce today. For Celsius that is val.ToString() + " " + uDot + "C". For Fahrenheit it is (32 + val × 1.8).ToString("0.0") + " " + uDot + "F". A value of 58 in Fahrenheit still reads "136.4 °F", and 40 in Celsius still reads "40 °C".

The arrays have to exist before uStartOpenForm runs, because the disable loop now indexes them. Building them first in the constructor guarantees that. The existing comment about uStartOpenForm having to run before uOpenRelayChk stays true, because uStartOpenForm still sets uDot and uExt.

In uStartOpenForm, uExt is currently assigned inside the two branches: 10 with the extension board, 5 without. The 999 test runs for CH1–CH5 always and for CH6–CH10 only on the extension board. I set uExt = stSystem.sExtBoard ? 10 : 5 first, then loop i from 0 below uExt and apply the 999 test to each row. That covers exactly the same channels as before. In 5-channel mode CH6–CH10 are still never tested and are still hidden by the branch that follows.

The old if/else becomes a single if (stSystem.sExtBoard == false) guarding the hiding and resizing, since the 10-channel branch no longer has anything left to do. I leave the hide-and-reposition loop in that branch alone, with its own local arrays. It works, it only touches layout, and rewriting it adds nothing.

uBarScroll keeps its logic exactly. In individual mode it writes the label and stores val.ToString() in the Tag, the same string Tag as today. In linked mode it reads the Tag with Convert.ToInt32 and takes dif = val − Tag. It moves each other slider from 1 to uExt by dif, clamped to 0..100, but skips channels whose reading is 999. Each moved slider gets a new label and its Tag updated.

Only the lookups change to the fields, and the label strings now come from uTempText. The t and tUt locals and the Fahrenheit branch inside the loop go away. Take a worked example: CH1 has Tag 40 and is dragged to 50 with Link Sliders on. dif is still 10. A slider at 95 still stops at 100, and one at 3 moved by −10 still stops at 0. The labels read the same as before.

The real defect is in uOpenRelayChk. It assigns tba[i].Value = temp[i] directly from s.RelayT1..s.RelayT10, and the existing comment already notes that TrackBar rejects anything outside its range. A hand-edited or corrupted user.config holding, say, RelayT3 = 120 or −5 makes that assignment throw ArgumentOutOfRangeException. The throw happens inside the constructor, so new frmshutdown() fails and the main window's ShowDialog call for this dialog never shows anything. The user cannot even open the dialog to fix the value.

I clamp each stored value to the slider's own Minimum and Maximum before assigning it. I then use the clamped value for the label text and the Tag, so all three agree. Reading Minimum/Maximum from the control rather than hard-coding 0 and 100 keeps the fix correct if the designer range ever changes. I leave the literal 0/100 clamp in uBarScroll as it is, because that is unchanged behaviour.

With the stored 120 in Celsius mode, the present code throws. The new code shows the CH3 slider at 100 with the label "100 °C", or "212.0 °F" in Fahrenheit, and Tag 100. A stored value of −5 shows as 0, which is "0 °C" or "32.0 °F".

One consequence is visible and intended. If the user then presses Save, uSaveRelayData writes tBarT3.Value, so the clamped 100 replaces the bad 120 in the settings. Values already inside the range load exactly as before.

In uSaveRelayData, the ten schRelayT lines and the ten sRelayT lines become one loop over uChk and uTba. The pump and flowmeter copies stay explicit. The only difference is that the slider values are now written into stSystem.sRelayT interleaved with the tick copies rather than after the pump and flow ticks. Nothing reads these arrays between the writes on the UI thread, so the end state is identical.

I keep the explicit s.ChRelayTn and s.RelayTn property writes. They are separate typed settings, and looping over them would mean going through the settings indexer by name, which is more fragile than ten plain assignments. The setting names and stored format do not change at all.

checkBox1_CheckedChanged becomes a loop over uChk. It still sets all ten ticks, including hidden CH6–CH10 and disabled rows, as its comment says. The Scroll handlers keep their names and bodies because the designer wires them by name.

A test should pin down three things. First, a stored threshold above the maximum or below the minimum no longer prevents the dialog from opening, and shows the clamped value and label. Second, in 5-channel mode only CH1–CH5 can be disabled by a 999 reading, while in 10-channel mode CH6–CH10 can be as well. Third, a linked drag still moves the other usable sliders by the Tag difference and leaves 999 channels untouched. The existing tests that open this dialog through the main window's run command should behave as before.

@@ -31,10 +31,20 @@
     /// nothing is persisted until uSaveRelayData calls Save.
     /// </summary>
     Properties.Settings s = Properties.Settings.Default;
+    /// <summary>
+    /// The per-channel controls, index 0 to 9 for CH1 to CH10, built once in the constructor so
+    /// every routine walks the same rows.
+    /// </summary>
+    private Label[] uLab;
+    private TrackBar[] uTba;
+    private CheckBox[] uChk;
 
     public frmshutdown()
     {
       InitializeComponent();
+      uLab = new Label[] { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
+      uTba = new TrackBar[] { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
+      uChk = new CheckBox[] { chkT1, chkT2, chkT3, chkT4, chkT5, chkT6, chkT7, chkT8, chkT9, chkT10 };
       // This must run before uOpenRelayChk, because it sets uDot and uExt, which the label texts
       // and uBarScroll depend on.
       uStartOpenForm(); // enable true/false
@@ -106,90 +116,26 @@
     private void uStartOpenForm()
     {
       // *** First time use these sensors are valid or not
-      if (stData.rTemp[0] == 999)
+      // uExt is the upper bound of the linked-slider loop in uBarScroll, so CH6 to CH10 only
+      // follow a linked drag on the 10-channel board.
+      uExt = stSystem.sExtBoard ? 10 : 5; // 10Channels, 5 Channel only
+      for (int i = 0; i < uExt; i++) // CH 1 ~ 5 or 10
       {
         // Only a reading of exactly 999 disables a channel here: its checkbox and slider are
         // disabled and its label is greyed, but its stored threshold and tick are still loaded and
         // saved.
-        chkT1.Enabled = false;
-        tBarT1.Enabled = false;
-        labT1.ForeColor = Color.Silver; // Disable color
-      }
-
-      if (stData.rTemp[1] == 999)
-      {
-        chkT2.Enabled = false;
-        tBarT2.Enabled = false;
-        labT2.ForeColor = Color.Silver; // Disable color
-      }
-
-      if (stData.rTemp[2] == 999)
-      {
-        chkT3.Enabled = false;
-        tBarT3.Enabled = false;
-        labT3.ForeColor = Color.Silver; // Disable color
-      }
-
-      if (stData.rTemp[3] == 999)
-      {
-        chkT4.Enabled = false;
-        tBarT4.Enabled = false;
-        labT4.ForeColor = Color.Silver; // Disable color
-      }
-
-      if (stData.rTemp[4] == 999)
-      {
-        chkT5.Enabled = false;
-        tBarT5.Enabled = false;
-        labT5.ForeColor = Color.Silver; // Disable color
-      }
-
-      if (stSystem.sExtBoard) // 10Channels
-      {  
-        // uExt is the upper bound of the linked-slider loop in uBarScroll, so CH6 to CH10 only
-        // follow a linked drag in this mode.
-        uExt = 10;
-        // Second board channels : CH6~CH10
-        if (stData.rTemp[5] == 999)
-        {
-          chkT6.Enabled = false;
-          tBarT6.Enabled = false;
-          labT6.ForeColor = Color.Silver; // Disable color
-        }
-
-        if (stData.rTemp[6] == 999)
-        {
-          chkT7.Enabled = false;
-          tBarT7.Enabled = false;
-          labT7.ForeColor = Color.Silver; // Disable color
-        }
-
-        if (stData.rTemp[7] == 999)
-        {
-          chkT8.Enabled = false;
-          tBarT8.Enabled = false;
-          labT8.ForeColor = Color.Silver; // Disable color
-        }
-
-        if (stData.rTemp[8] == 999)
-        {
-          chkT9.Enabled = false;
-          tBarT9.Enabled = false;
-          labT9.ForeColor = Color.Silver; // Disable color
-        }
-
-        if (stData.rTemp[9] == 999)
-        {
-          chkT10.Enabled = false;
-          tBarT10.Enabled = false;
-          labT10.ForeColor = Color.Silver; // Disable color
-        }
-      }
-      else // 5 Channel only
+        if (stData.rTemp[i] == 999)
+        {
+          uChk[i].Enabled = false;
+          uTba[i].Enabled = false;
+          uLab[i].ForeColor = Color.Silver; // Disable color
+        }
+      }
+
+      if (stSystem.sExtBoard == false) // 5 Channel only
       {
         // In 5-channel mode CH6 to CH10 are never checked for 999; they are hidden instead, and
         // uBarScroll's loop stops at CH5.
-        uExt = 5;
         // hidden CH6~10
         Label[] lab = { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
         TrackBar[] tba = { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
@@ -265,54 +211,49 @@
       labUnitFL2.Text = fUnit;
     }
     /// <summary>
+    /// Label text for a slider value
+    /// </summary>
+    private string uTempText(int val)
+    {
+      // Celsius shows the slider value as a whole number; Fahrenheit shows 32 + value × 1.8 to one
+      // decimal, so a value of 58 reads "136.4".
+      if (s.UnitTemp) return val.ToString() + " " + uDot + "C";
+      double tf = (32 + (val * 1.8));
+      return tf.ToString("0.0") + " " + uDot + "F";
+    }
+    /// <summary>
     /// Trackbar sliding move
     /// </summary>
     private void uBarScroll(int id, int val)
     {
-      // Index 0 to 9 stands for CH1 to CH10 in both arrays.
-      Label[] lab = { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
-      TrackBar[] tba = { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
-
+      // Index 0 to 9 stands for CH1 to CH10 in uLab and uTba.
       int acTive;
       int dif, value;
-      string t, tUt;
       bool chkgrp = chkGrpOn.Checked;
-      // Celsius shows the slider value as a whole number; Fahrenheit shows 32 + value × 1.8 to one
-      // decimal, so a value of 58 reads "136.4".
-      if (s.UnitTemp)
-      {
-        tUt = "C";
-        t = val.ToString();
-      }
-      else
-      {
-        tUt = "F";
-        double tf = (32 + (val * 1.8));
-        t = tf.ToString("0.0");
-      }
+      string t = uTempText(val);
 
       if (chkgrp == false) // individual control
       {
         // Tag keeps the raw slider value (never the Fahrenheit figure), which the linked mode uses
         // as the starting point of the next drag.
-        lab[id - 1].Text = t + " " + uDot + tUt;
-        lab[id - 1].Tag = val.ToString();
+        uLab[id - 1].Text = t;
+        uLab[id - 1].Tag = val.ToString();
         return;
       }
 
       // *** Group Control
-      acTive = Convert.ToInt32(lab[id - 1].Tag);
+      acTive = Convert.ToInt32(uLab[id - 1].Tag);
       // The shift is measured from the Tag value, not from the slider: if CH1's Tag is 40 and it
       // is dragged to 50, dif is 10 and every other usable slider moves up by 10.
       dif = val - acTive;
-      lab[id - 1].Text = t + " " + uDot + tUt;
-      lab[id - 1].Tag = val;
+      uLab[id - 1].Text = t;
+      uLab[id - 1].Tag = val;
 
       for (int i = 1; i <= uExt; i++) // CH 1 ~ 5 or 10
       {
         if (id != i)
         {
-          value = tba[i - 1].Value + dif;
+          value = uTba[i - 1].Value + dif;
           // The result is held within the slider range: a slider at 95 moved by +10 stops at 100,
           // and one at 3 moved by -10 stops at 0.
           if (value < 0) value = 0;
@@ -322,18 +263,11 @@
           {
             // Sliders of channels reading 999 keep their value, so a linked drag can leave them
             // out of step with the others.
-            tba[i - 1].Value = value;
-            if (s.UnitTemp)
-              t = Convert.ToString(value);
-            else
-            {
-              double tf = (32 + (value * 1.8));
-              t = tf.ToString("0.0");
-            }
-            lab[i - 1].Text = t + " " + uDot + tUt;
+            uTba[i - 1].Value = value;
+            uLab[i - 1].Text = uTempText(value);
             // The moved slider's Tag is updated too, so its own next drag in linked mode measures
             // from this new value.
-            lab[i - 1].Tag = value;
+            uLab[i - 1].Tag = value;
           }
         }
       }
@@ -343,36 +277,23 @@
     //============================
     private void uOpenRelayChk()
     {
-      string htem, unit;
       // All ten channels are loaded whether or not the extension board is present, so hidden
       // channels keep their saved values.
       int[] temp = { s.RelayT1, s.RelayT2, s.RelayT3, s.RelayT4, s.RelayT5, s.RelayT6, s.RelayT7, s.RelayT8, s.RelayT9, s.RelayT10 };
       bool[] chkt = { s.ChRelayT1, s.ChRelayT2, s.ChRelayT3, s.ChRelayT4, s.ChRelayT5, s.ChRelayT6, s.ChRelayT7, s.ChRelayT8, s.ChRelayT9, s.ChRelayT10 };
-      Label[] lab = { labT1, labT2, labT3, labT4, labT5, labT6, labT7, labT8, labT9, labT10 };
-      TrackBar[] tba = { tBarT1, tBarT2, tBarT3, tBarT4, tBarT5, tBarT6, tBarT7, tBarT8, tBarT9, tBarT10 };
-      CheckBox[] chk = { chkT1, chkT2, chkT3, chkT4, chkT5, chkT6, chkT7, chkT8, chkT9, chkT10 };
       for (int i = 0; i < 10; i++)
       {
-        chk[i].Checked = chkt[i];
-        // The stored threshold has to lie within the designer's 0 to 100 slider range; TrackBar
-        // rejects any value outside it.
-        tba[i].Value = temp[i];
-
-        if (s.UnitTemp)
-        {
-          htem = temp[i].ToString();
-          unit = "C";
-        }
-        else
-        {
-          double tf = (32 + (temp[i] * 1.8));
-          htem = tf.ToString("0.0");
-          unit = "F";
-        }
-
-        lab[i].Text = htem + " " + uDot + unit;
+        uChk[i].Checked = chkt[i];
+        // TrackBar rejects any value outside its range, so a stored threshold beyond the slider's
+        // Minimum or Maximum is held at that end instead of stopping the form from opening.
+        int v = temp[i];
+        if (v < uTba[i].Minimum) v = uTba[i].Minimum;
+        else if (v > uTba[i].Maximum) v = uTba[i].Maximum;
+        uTba[i].Value = v;
+
+        uLab[i].Text = uTempText(v);
         // The Tag seeds the base value that uBarScroll uses for the first linked drag.
-        lab[i].Tag = temp[i];
+        uLab[i].Tag = v;
       }
 
       chkP1.Checked = s.ChRelayP1;
@@ -489,36 +410,19 @@
       s.Save();  // Save Settings...
 
       // *** Update Global variavles ****
-      // Check Box ON/OFF
-      stSystem.schRelayT[0] = chkT1.Checked;
-      // Each stSystem array uses index 0 for CH1, Pump1 or Flowmeter1, in the same order as the
-      // controls.
-      stSystem.schRelayT[1] = chkT2.Checked;
-      stSystem.schRelayT[2] = chkT3.Checked;
-      stSystem.schRelayT[3] = chkT4.Checked;
-      stSystem.schRelayT[4] = chkT5.Checked;
-      stSystem.schRelayT[5] = chkT6.Checked;
-      stSystem.schRelayT[6] = chkT7.Checked;
-      stSystem.schRelayT[7] = chkT8.Checked;
-      stSystem.schRelayT[8] = chkT9.Checked;
-      stSystem.schRelayT[9] = chkT10.Checked;
+      // Check Box ON/OFF and TrackBar value. Each stSystem array uses index 0 for CH1, Pump1 or
+      // Flowmeter1, in the same order as the controls.
+      for (int i = 0; i < 10; i++)
+      {
+        stSystem.schRelayT[i] = uChk[i].Checked;
+        stSystem.sRelayT[i] = uTba[i].Value;
+      }
 
       stSystem.schRelayP[0] = chkP1.Checked;
       stSystem.schRelayP[1] = chkP2.Checked;
 
       stSystem.schRelayFL[0] = chkFL1.Checked;
       stSystem.schRelayFL[1] = chkFL2.Checked;
-      // TrackBar value
-      stSystem.sRelayT[0] = tBarT1.Value;
-      stSystem.sRelayT[1] = tBarT2.Value;
-      stSystem.sRelayT[2] = tBarT3.Value;
-      stSystem.sRelayT[3] = tBarT4.Value;
-      stSystem.sRelayT[4] = tBarT5.Value;
-      stSystem.sRelayT[5] = tBarT6.Value;
-      stSystem.sRelayT[6] = tBarT7.Value;
-      stSystem.sRelayT[7] = tBarT8.Value;
-      stSystem.sRelayT[8] = tBarT9.Value;
-      stSystem.sRelayT[9] = tBarT10.Value;
 
       // These are read back from the settings, so in 5-channel mode the second pump and flow
       // entries carry their earlier stored values.
@@ -551,16 +455,8 @@
       // channels whose checkbox is disabled.
       bool onOff = checkBox1.Checked;
 
-      chkT1.Checked = onOff;
-      chkT2.Checked = onOff;
-      chkT3.Checked = onOff;
-      chkT4.Checked = onOff;
-      chkT5.Checked = onOff;
-      chkT6.Checked = onOff;
-      chkT7.Checked = onOff;
-      chkT8.Checked = onOff;
-      chkT9.Checked = onOff;
-      chkT10.Checked = onOff;
+      for (int i = 0; i < 10; i++)
+        uChk[i].Checked = onOff;
     }
   }
 }
